The connection tests use the echo command to show that a logged-in session really carries commands, but they lean on it very little. One string is echoed with a blocking run and one number with a non-blocking run, always as a single argument. The login, server lock and lost connection tests never run a command on the session they check. If a non-blocking answer never arrives, the test hangs instead of failing. Please cover more values on both paths, several arguments, and working sessions across login, handover and loss, keeping every present check.

The Echo helper builds a command whose first argument should come back as the first widget's binary data in the answer's first main window. That makes it the one probe here that shows a full trip: arguments go out, the server handles them, an attachment returns and is decoded. It is the natural tool for asking whether a session works, and the present tests barely use it for that.

RunsCommandsWithAnswerAttachmentsBlockingAndNot sends "blocking" through RunAndWait and 7 through Run, once each. So a string is never checked on the non-blocking path there, and a number is never checked on the blocking one. A fault that touches only one of those combinations gets past that test. Echo also accepts any number of arguments, while the two calls in that test pass just one.

The second half of that test has a harsher weakness. It takes the first matching item from the consuming enumerable of client.Answers, and that call has no limit. If the answer to the command never comes, because the server refused it or the reply was lost, the test does not fail; it sits there and holds up whatever follows it. LostConnectionIsReported already bounds its wait at thirty seconds, so the same patience suits an answer.

The other tests stop one step short. ConnectsLogsInAndCloses sees an empty AnswerErrors after the login and then closes, so it shows that nothing complained, not that the session can do anything. The lock test asks both clients whether the server is locked, but never checks that the owner can still work after someone else has asked, nor that a freed server accepts a new login.

I want the echo round trip to be a single call in either way of running. EchoAndWait and EchoWithoutWaiting each take the client and the arguments and hand back the decoded value, and EchoedValue holds the path through MainWindows and WidgetBinaryData that is written out twice today. With that in place, a session check is one assertion and can go wherever a session matters.

I considered one helper with a flag for blocking, but the flag would have to sit in front of a params array, and a bare true or false at each call reads badly. Two names say at the call site which path runs. I also leave Echo itself alone: a test may want the bare command without expecting a good answer, and it should stay usable for that.

The blocking helper asserts that client.AnswerErrors is empty before it touches the answer. RunAndWait does not throw server-side failures, so a refused echo would otherwise probably surface as a null reference or a bad index while the value is read. With the check first, the failure shows the error that the server sent. The price is that the helper only suits a client with no errors so far, which holds for the sessions I use it on, and I say so in its comment.

The non-blocking helper keeps the present matching by command, including the effect that earlier answers are dropped on the way, and gives the enumerable a cancellation token that fires after thirty seconds. Take an echo of 7 whose answer is lost: the present line waits without end, while the new one throws an OperationCanceledException once the time is up and the test fails. When the answer does arrive, both return 7. This relies on Answers being a BlockingCollection, which its GetConsumingEnumerable call all but settles.

The existing test becomes a theory that sends each value both ways. For "blocking", the present lines check only the blocking run; now the same string also has to survive the non-blocking one. For 7 it is the reverse. Both original checks stay in the set. I add a string with spaces and quotation marks, a negative number and int.MaxValue, because quoting, sign and width are the likely places for a conversion to slip. I stay with strings and integers, the two kinds the file already relies on.

For several arguments I send "first", 2 and "third" with a blocking run and expect "first", then 1 and "second" without blocking and expect 1. The comment on Echo promises the first argument, so this pins the order in which arguments are attached. If the list were reversed on the way, a single-argument echo would still pass, whereas this one would return "third" and fail.

Alternating the two ways on one client guards against mixed-up answers. Each round sends a different string and a different number, so in round 1 a leftover "waited 0" cannot stand in for "waited 1". I deliberately wait for each answer before the next command goes out. Whether the manager allows several commands in flight at once is a separate question that these lines do not answer, and I do not want a test to decide it by accident.

In the lock test, the owner echoes a value after the other client has asked about the lock, which shows that the question does no harm. Once the owner closes and the server reads as free, a third client logs in, the waiting client must see the lock again, the new session must echo, and closing it must free the server once more. That turns a one-way check into a full handover. Closing the third client also matters because the server is shared, and a session left open could lock later tests out.

For the lost connection I check two things while the separate server is still running: the session echoes, and LostConnection is not yet signalled, using a wait of zero time. Today the test would pass even if registering the listener signalled a loss straight away, since it only looks afterwards. With the earlier check, the later success has to come from the server going away. A zero wait returns at once, so it adds no delay.

All of this stays inside the test class, so nothing outside it needs to follow. The opening comment gets a sentence about the two ways of echoing, since a reader starts there to learn how the pieces fit. The cancellation source is written with its full namespace, so no import is needed. I have not run these cases; the ones most worth watching on a first run are int.MaxValue and the argument order, because they ask something of the serializer that the present tests do not.

@@ -4,7 +4,9 @@
  * TestClient for the server's port and drives its Manager. A ConnectCommand yields the session
  * token, an AuthenticateCommand with that token logs in, and only then do other commands run.
  * RunAndWait does not throw server-side failures; they land in the client's AnswerErrors, while
- * answers to non-blocking runs arrive in its Answers collection. Tests that would disturb the
+ * answers to non-blocking runs arrive in its Answers collection. EchoAndWait and
+ * EchoWithoutWaiting send a value through either way of running and give back what the server
+ * returned, which shows that a session really carries commands. Tests that would disturb the
  * shared server use their own server, a wrong path or a free port instead.
  */
 using System;
@@ -40,6 +42,45 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads the value that an echo command brought back in its answer.
+        /// </summary>
+        private static object EchoedValue(CommandAnswer answer)
+        {
+            return DataTypeSerializer.Deserialize(answer.MainWindows[0].WidgetBinaryData[0].Value);
+        }
+
+        /// <summary>
+        /// Echoes with a blocking run and returns the echoed value. The client must not have
+        /// collected any answer errors before.
+        /// </summary>
+        private static object EchoAndWait(TestClient client, params object[] args)
+        {
+            CommandAnswer answer = client.Manager.RunAndWait(Echo(args));
+            // RunAndWait does not throw server-side failures, so they are checked before the
+            // answer is read.
+            Assert.Empty(client.AnswerErrors);
+            return EchoedValue(answer);
+        }
+
+        /// <summary>
+        /// Echoes with a non-blocking run and returns the echoed value once its answer is in.
+        /// </summary>
+        private static object EchoWithoutWaiting(TestClient client, params object[] args)
+        {
+            BridgeCommand command = Echo(args);
+            // Run returns before the answer comes in. Taking the first matching item from the
+            // consuming enumerable blocks until the answer keyed by this command arrives, and it
+            // removes any earlier answers on the way. The timeout makes a missing answer fail the
+            // test instead of hanging it.
+            client.Manager.Run(command);
+            using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                var received = client.Answers.GetConsumingEnumerable(timeout.Token).First(a => a.Key == command);
+                return EchoedValue(received.Value);
+            }
+        }
+
         [Fact]
         public void ConnectsLogsInAndCloses()
         {
@@ -52,6 +93,9 @@
 
             client.Manager.RunAndWait(new AuthenticateCommand(StandInServer.User, StandInServer.PasswordHash, client.Manager.SessionToken));
             Assert.Empty(client.AnswerErrors);
+            // The login counts only if the session now carries commands.
+            Assert.True(client.Manager.IsConnected);
+            Assert.Equal("logged in", EchoAndWait(client, "logged in"));
 
             client.Manager.CloseConnection();
             Assert.False(client.Manager.IsConnected);
@@ -76,20 +120,42 @@
             client.Manager.Dispose();
         }
 
-        [Fact]
-        public void RunsCommandsWithAnswerAttachmentsBlockingAndNot()
+        [Theory]
+        [InlineData("blocking")]
+        [InlineData("two words, \"quoted\"")]
+        [InlineData(7)]
+        [InlineData(-7)]
+        [InlineData(int.MaxValue)]
+        public void RunsCommandsWithAnswerAttachmentsBlockingAndNot(object value)
         {
             var client = TestClient.LoggedIn(server);
-            CommandAnswer answer = client.Manager.RunAndWait(Echo("blocking"));
-            Assert.Equal("blocking", DataTypeSerializer.Deserialize(answer.MainWindows[0].WidgetBinaryData[0].Value));
-
-            BridgeCommand command = Echo(7);
-            // Run returns before the answer comes in. Taking the first matching item from the
-            // consuming enumerable blocks until the answer keyed by this command arrives, and it
-            // removes any earlier answers on the way.
-            client.Manager.Run(command);
-            var received = client.Answers.GetConsumingEnumerable().First(a => a.Key == command);
-            Assert.Equal(7, DataTypeSerializer.Deserialize(received.Value.MainWindows[0].WidgetBinaryData[0].Value));
+            Assert.Equal(value, EchoAndWait(client, value));
+            Assert.Equal(value, EchoWithoutWaiting(client, value));
+            client.Manager.CloseConnection();
+        }
+
+        [Fact]
+        public void SeveralArgumentsKeepTheirOrder()
+        {
+            var client = TestClient.LoggedIn(server);
+            // The server returns the first argument, so any other value means a changed order.
+            Assert.Equal("first", EchoAndWait(client, "first", 2, "third"));
+            Assert.Equal(1, EchoWithoutWaiting(client, 1, "second"));
+            client.Manager.CloseConnection();
+        }
+
+        [Fact]
+        public void AnswersBelongToTheirCommandsWhenBothWaysOfRunningAlternate()
+        {
+            var client = TestClient.LoggedIn(server);
+            // Every round sends new values, so an answer left over from an earlier one is noticed.
+            for (int round = 0; round < 3; round++)
+            {
+                string waited = "waited " + round;
+                Assert.Equal(waited, EchoAndWait(client, waited));
+                Assert.Equal(round, EchoWithoutWaiting(client, round));
+            }
+            Assert.Empty(client.AnswerErrors);
             client.Manager.CloseConnection();
         }
 
@@ -102,8 +168,17 @@
             // the owner's connection frees it.
             Assert.True(other.Manager.IsServerLocked());
             Assert.False(owner.Manager.IsServerLocked());
+            // Being asked by another client must not disturb the owner's session.
+            Assert.Equal("owner", EchoAndWait(owner, "owner"));
 
             owner.Manager.CloseConnection();
+            Assert.False(other.Manager.IsServerLocked());
+
+            // The freed server takes the next login, which locks it again until that client closes.
+            var next = TestClient.LoggedIn(server);
+            Assert.True(other.Manager.IsServerLocked());
+            Assert.Equal("next", EchoAndWait(next, "next"));
+            next.Manager.CloseConnection();
             Assert.False(other.Manager.IsServerLocked());
             other.Manager.Dispose();
         }
@@ -117,6 +192,9 @@
             {
                 var client = TestClient.LoggedIn(ownServer);
                 client.Manager.RegisterLostConnectionListener(client);
+                // While the server is up, the session works and no loss is reported.
+                Assert.Equal("before the loss", EchoAndWait(client, "before the loss"));
+                Assert.False(client.LostConnection.Wait(TimeSpan.Zero));
                 ownServer.Dispose();
                 Assert.True(client.LostConnection.Wait(TimeSpan.FromSeconds(30)));
             }
